The two mask colours in the control panel can only be changed by clicking another swatch. Once a user has picked a colour, nothing brings back the colour the mask had to begin with. For the memory mask, that starting colour is only reachable by deleting the stored file. For the auto mask, it is whatever the brush held before the ini overrode it. Users should be able to right-click either of the two "selected colour" swatches to restore that mask's default colour. The restored colour should then be saved by the normal Save like any other choice.

Today the panel keeps two mask colours in the static brushes RectangleControl.ImportantBrush and RectangleControl.OCRedBrush. The constructor loads the important colour from the app-data text file. If reading or parsing fails, it falls back to the literal Color.FromRgb(0xFF, 0x68, 0x15) inside the catch. It loads the OCR colour from the ini only when the key exists. Rectangle_MouseLeftButtonDown copies a clicked swatch's fill into the matching brush, and Save writes both colours back as hex. None of these paths ever leads back to a default.

There are two separate gaps. The important mask's default is buried as an anonymous literal in the catch, so nothing else can refer to it. The auto mask has no written default at all: its starting colour is whatever OCRedBrush holds when the panel is built. Once InitializeMemoryMaskColor_auto applies the stored value, that starting colour is gone.

I want to fix both gaps. I will lift the important default into a static readonly field, default_mask_color, named in the same snake_case as the existing constants, and use it in the catch. For the auto mask I will capture OCRedBrush.Color into an instance field at the very start of the constructor, before InitializeMemoryMaskColor_auto can overwrite it. Since the brush is static, a second ControlPanel built later would capture an already-changed colour. There is probably only one panel per window, so I accept that.

For the gesture, the code already suggests a pattern. selectedRectangle and selectedRectangle_auto are the swatches that show the live brushes, so they are the natural targets. I will attach MouseRightButtonDown handlers to them in the constructor, right after their Fill is assigned. Doing this in code avoids touching the markup and keeps the wiring next to the comment that explains why those swatches reflect the brushes. Each handler calls the existing ApplyMemoryMaskColor or ApplyMemoryMaskColor_auto with the matching default and marks the event handled so it does not bubble further.

I considered reusing Rectangle_MouseLeftButtonDown with a special Tag. That handler derives the colour from the clicked rectangle's own fill, and on the selected swatches the fill is the brush itself, so a left click there only reapplies the current colour. Overloading it would muddle a clear rule. Two small dedicated handlers are simpler to read. A single shared "reset both" method would discard a colour the user did not ask to reset.

Persistence needs no extra code. A reset only changes the brush, exactly like a swatch click, and Save writes whatever the brushes hold. After resetting the auto colour and saving, the ini gains or keeps the key with the default's hex. On the next start the brush then loads that same colour explicitly, which looks identical to having no key.

Here are two examples. First, the text file contains "zz". Hex2Color throws inside the try, the catch uses default_mask_color, and ImportantBrush becomes FF 68 15, just as it does today. If the user then clicks a green swatch and right-clicks the selected swatch, the brush goes back to FF 68 15 and Save writes "ff6815". Today the only way back would be to find and click a swatch of exactly that colour. Second, the ini holds auto_mask_color = "00ff00". OCRedBrush turns green at start-up, as now. A right-click on selectedRectangle_auto restores the colour the brush had before loading, which the current code can never do.

A test should check three things. The catch path still yields FF 68 15. Right-clicking each selected swatch restores only its own brush, leaving the other untouched. Save after a reset writes the default's hex to the text file and to the ini key respectively.

@@ -18,6 +18,9 @@
 		private AppData appData = new AppData("Valnotor\\memorymaskcolor.txt");
 		private const string auto_mask_color = "auto_mask_color";
 		private const string memorymask = "memorymask";
+		private static readonly Color default_mask_color = Color.FromRgb(0xFF, 0x68, 0x15);
+		// The OCR brush's colour before any stored value is applied; restored on right-click.
+		private Color default_auto_mask_color;
 
 		public string DeviceID
 		{
@@ -35,11 +38,15 @@
 		public ControlPanel()
 		{
 			InitializeComponent();
+			default_auto_mask_color = RectangleControl.OCRedBrush.Color;
 			InitializeMemoryMaskColor();
 			InitializeMemoryMaskColor_auto();
 			// The swatches share the brush instances, so later colour changes appear in them too.
 			selectedRectangle.Fill = RectangleControl.ImportantBrush;
 			selectedRectangle_auto.Fill = RectangleControl.OCRedBrush;
+			// Right-clicking a selected swatch restores that mask's default colour.
+			selectedRectangle.MouseRightButtonDown += SelectedRectangle_MouseRightButtonDown;
+			selectedRectangle_auto.MouseRightButtonDown += SelectedRectangle_auto_MouseRightButtonDown;
 		}
 
 		private void InitializeMemoryMaskColor()
@@ -54,7 +61,7 @@
 			{
 				// A missing file, an unreadable file or malformed hex all fall back to this
 				// default.
-				color = Color.FromRgb(0xFF, 0x68, 0x15);
+				color = default_mask_color;
 			}
 
 			ApplyMemoryMaskColor(color);
@@ -95,6 +102,18 @@
 			}
 		}
 
+		private void SelectedRectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ApplyMemoryMaskColor(default_mask_color);
+			e.Handled = true;
+		}
+
+		private void SelectedRectangle_auto_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ApplyMemoryMaskColor_auto(default_auto_mask_color);
+			e.Handled = true;
+		}
+
 		void ApplyMemoryMaskColor(Color color)
 		{
 			RectangleControl.ImportantBrush.Color = color;
